The envelope subtotal dialog can lose money without telling anyone. If a subtotal contains a typo, it counts as 0. If it is typed for an order type whose quantity is zero, it is ignored. OK accepts both, and the caller then takes rates and subtotals that lack the amount.

OK should refuse such entries. It should stay open, name every affected order type with the reason in one message, and put the user in the first box to fix. Blank boxes, zero amounts and disabled boxes must still be accepted, and Cancel must work as it does now.

The dialog turns a typed subtotal into a rate per piece, and its answer counts once OK sets Result to 1 and closes the window. At present btnOK_Click does those two things and checks nothing first. Whatever the user has left in the boxes, OK means accepted, so this is the last point at which a bad entry could be caught, and today it passes straight through.

The first way to lose an amount is a typing slip. The Z handler passes the trimmed text to Convert.ToDecimal, and the comment there says that empty or non-numeric text throws and is taken as 0, giving a rate of 0.00000. That is reasonable while someone is halfway through a number. It is not reasonable as a final answer, because a typo and a deliberate zero look the same to whoever reads the properties.

The second way is quieter. The comment on the quantity fields says each handler divides by its own quantity and does nothing when that quantity is zero or negative. So a subtotal can be typed against a type with no pieces, nothing is stored for it, and OK still closes the dialog as a success. The amount stays on screen until the window disappears, and then it is simply gone.

This matters because of what happens afterwards. In one place where the dialog is used, a Result of 1 leads the caller to add all seven subtotals to the shipping and postal sort costs, and the seven rates are copied into its own rate boxes. A dropped amount therefore makes that total too low, and nothing in the values handed back hints that something was typed and lost.

Take a quantity of 1000 for Z and the text 25O, with a letter O at the end. Under the present lines the conversion throws, the subtotal counts as 0, the rate is zero, and OK sets Result to 1. Under the new lines OK shows a message containing Insertion: "25O" is not a valid amount. Result remains 0, the window stays open, and the text is selected so that it can be retyped at once.

Now take 250 typed for Solo with a quantity of 0. Today the handler leaves its values alone and OK reports success without the 250. With the check, the message reads Solo: the quantity is 0, so the subtotal 250 cannot be turned into a rate. By contrast, 250 over a quantity of 1000 gives 0.25 before and after, and OK closes the dialog in both cases.

I want the check at OK and not in the TextChanged handlers. A handler runs on each keystroke, and a half-typed entry such as a lone minus sign is not a number yet, so complaining there would interrupt people who are doing nothing wrong. Leaving the handlers as they are also means the live rate display behaves as before. I only extend the comment in the Z handler, to say that the zero is provisional for non-numeric text.

I also consider disabling a subtotal box whenever its quantity is zero. That would prevent the second loss, but it does nothing for typos, and it would make an order type without pieces look the same as one the document does not allow. A refusal that gives the quantity tells the user why the amount cannot be used, which a greyed-out box does not.

The check has to agree with the handlers about what a number is, otherwise OK could reject text that had already produced a rate. Convert.ToDecimal on a string parses with the current culture and the usual number style, and decimal.TryParse without further arguments does the same. Surrounding spaces are trimmed in both places. A number too large for decimal fails in both as well, so it is now reported where before it would have become 0.

Several entries have to go on being accepted. An empty box is the normal state for a type the user does not want to price, so it passes whatever the quantity is. A zero passes even when there are no pieces, since nothing is lost by ignoring it. That also covers a box that happens to start out holding a zero. Negative amounts with a positive quantity pass too, because the dialog computes a rate for them today and I see no reason to forbid them here.

Disabled boxes need their own rule. A box the user cannot type in cannot be corrected either, so complaining about its contents would trap the user in the dialog with Cancel or closing the window as the only ways out. FindSubtotalProblem therefore returns null for a disabled box before it looks at the text. The order of the tests matters here, and I keep the enabled test first.

I collect all problems before showing anything. With seven boxes, stopping at the first fault could mean pressing OK repeatedly and meeting a new message each time. One message with a line per order type is kinder, and focusing the first offending box with its text selected gives an obvious place to begin. The line for each type comes from one method, so the seven types cannot drift apart in what they accept.

For callers the contract stays compatible. No public member changes, Cancel is untouched, and Result still ends as 1 or 0. A refused OK leaves it at the 0 that Execute assigns beforehand, so closing the window after a refusal is still reported as not accepted. The comment on Result should say this, and the summary at the top of the file should mention the refusal. The list of messages needs System.Collections.Generic.

A test should pin down the boundary between accepted and refused. Blank, 0, and 250 with 1000 pieces should let OK close with Result 1, as should odd text in a disabled box. 25O with 1000 pieces, and 250 with a quantity of 0 or -1, should keep the dialog open with Result 0. Two faulty boxes together should yield a single message with two lines, with focus in the earlier one. Because a message box is involved, this probably needs UI automation or a manual pass.

@@ -4,10 +4,13 @@
  * properties it lists, disables the boxes of any order type whose flag is absent from
  * orderTypeEnum, and then blocks in ShowDialog. Each subtotal box's TextChanged handler divides
  * the typed amount by the stored quantity, displays the rate, and stores the pair in properties
- * such as SZ and RZ. When Execute returns, the caller reads Result and those properties.
+ * such as SZ and RZ. OK is refused while an enabled box holds an amount that no rate can reflect,
+ * either because the text is not a number or because the order type has no quantity.
+ * When Execute returns, the caller reads Result and those properties.
  */
 using VELNOZO.CRM.Service.Contracts.DTO;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Media;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Quantities passed to Execute; each TextChanged handler divides by its own one and does
-        /// nothing when it is zero or negative.
+        /// nothing when it is zero or negative. OK refuses a non-zero subtotal typed against such a
+        /// quantity, because it would otherwise be lost.
         /// </summary>
         private int m_zqty;
         private int m_poqty;
@@ -157,8 +161,8 @@
         public decimal SFF { get; set; }
 
         /// <summary>
-        /// 1 after OK and 0 after Cancel or any other close, because Execute sets it to 0 before
-        /// showing the dialog.
+        /// 1 after an accepted OK and 0 after Cancel or any other close, because Execute sets it to
+        /// 0 before showing the dialog. A refused OK leaves it at 0 and the dialog open.
         /// </summary>
         public int Result { get; set; }
 
@@ -177,7 +181,8 @@
                 try
                 {
                     // Convert.ToDecimal uses the current culture; empty or non-numeric text throws
-                    // and is taken as 0, which makes the rate 0.00000.
+                    // and is taken as 0, which makes the rate 0.00000. For non-numeric text that is
+                    // only provisional: btnOK_Click does not accept it.
                     zs = Convert.ToDecimal(textBoxZ.Text.Trim().ToString());
                 }
                 catch
@@ -364,8 +369,92 @@
 
 
 
+        /// <summary>
+        /// Looks for a typed subtotal that its rate does not reflect. Returns the line to show to
+        /// the user, or null when the box can be accepted as it stands.
+        /// </summary>
+        private string FindSubtotalProblem(string orderType, TextBox subtotalBox, int quantity)
+        {
+            // The user cannot correct a disabled box, so its content never blocks OK.
+            if (!subtotalBox.IsEnabled)
+                return null;
+
+            // An empty box means that no subtotal is wanted for this order type.
+            string text = subtotalBox.Text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            // Parses with the current culture, as Convert.ToDecimal does in the TextChanged
+            // handlers, so both agree on what is a number.
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                return orderType + ": \"" + text + "\" is not a valid amount.";
+            }
+
+            // Without a quantity there is no rate to carry the amount; a zero loses nothing.
+            if (quantity <= 0 && amount != 0.0M)
+            {
+                return orderType + ": the quantity is " + quantity.ToString()
+                    + ", so the subtotal " + text + " cannot be turned into a rate.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one subtotal box, adds its problem to the list if it has one, and remembers the
+        /// first box that needs correcting.
+        /// </summary>
+        private void CheckSubtotal(string orderType, TextBox subtotalBox, int quantity, List<string> problems, ref TextBox firstBox)
+        {
+            string problem = FindSubtotalProblem(orderType, subtotalBox, quantity);
+            if (problem == null)
+                return;
+
+            problems.Add(problem);
+
+            if (firstBox == null)
+                firstBox = subtotalBox;
+        }
+
+        /// <summary>
+        /// Checks all seven subtotal boxes. When any has a problem, shows them all in one message,
+        /// moves to the first such box and returns false.
+        /// </summary>
+        private bool AcceptSubtotals()
+        {
+            List<string> problems = new List<string>();
+            TextBox firstBox = null;
+
+            CheckSubtotal("Insertion", textBoxZ, m_zqty, problems, ref firstBox);
+            CheckSubtotal("Print Only", textBoxPO, m_poqty, problems, ref firstBox);
+            CheckSubtotal("Solo", textBoxSO, m_soqty, problems, ref firstBox);
+            CheckSubtotal("Addressed Mail", textBoxAddr_Mail, m_addr_mailqty, problems, ref firstBox);
+            CheckSubtotal("Media Distribution", textBoxMedia_Dist, m_media_distqty, problems, ref firstBox);
+            CheckSubtotal("MOBO", textBoxMOBO, m_moboqty, problems, ref firstBox);
+            CheckSubtotal("Fulfillment", textBoxFulfillment, m_fulfillmentqty, problems, ref firstBox);
+
+            if (problems.Count == 0)
+                return true;
+
+            string message = "Please correct or clear these subtotals:" + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            // Selected text can be typed over at once.
+            firstBox.Focus();
+            firstBox.SelectAll();
+            return false;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A refused OK keeps the dialog open and leaves Result at 0.
+            if (!AcceptSubtotals())
+                return;
+
             // Marks the dialog as accepted; Close ends ShowDialog so Execute returns to its
             // caller.
             Result = 1;
